Every menu option lives only in static fields, so each launch starts from the built-in defaults. A player who picks eight ends, a different starting shape, other bots, or turns music off has to set it all again every time the game starts. The chosen options should survive a restart and come back on the next run, including when a mobile system ends the app without a proper quit. Values read back from storage must stay inside the limits the menus offer, so a stale or edited value cannot select a picture that does not exist.

The class keeps the menu options as public static fields with initializers: options_redplayer 0, options_yellowplayer 1, music and sounds on, options_rounds 4, options_startingshape 0, and winnerstarts and smartpath false. Nothing ever writes them anywhere. Menu code changes them directly, for example by flipping options_winnerstarts or by subtracting 2 from options_rounds. set_options_music is the only setter that goes through this class. The values hold only for the current process, so a player who chose eight ends last time gets 4 again on the next launch.

Unity already provides PlayerPrefs through UnityEngine, which this file imports. It stores ints under string keys and needs no new dependency. Each option fits an int. Bools become 1 or 0, and the small helper read_bool turns them back. I keep the keys as private string constants named after the fields, so the mapping is easy to follow. A rename of a field then does not silently change the stored key.

The hard part is when to read and when to write. The menus assign the fields directly, so there is no single setter I can hook for writes. Replacing those assignments with setters would mean touching the menu scripts, and this work stays in this class. Instead I save at the moments when the options are settled or the process may end: when a match starts (the GAME_PLACING_BLOCK branch of set_game_state), when music changes through set_options_music, in the GAME_QUITTING branch just before Application.Quit, and in OnApplicationQuit and OnApplicationPause. The pause hook matters on phones. A backgrounded app is often killed without any quit callback, and without that hook options changed in the menu right before switching away would be lost.

For reading, a static constructor is tempting, but Unity does not allow PlayerPrefs there, because static constructors of MonoBehaviour classes can run during loading, outside the main thread. So I read in Awake and guard with a static options_loaded flag. Only the first GAME_STATE that wakes loads anything. Later instances, for example the one in game_scene after Application.LoadLevel, keep whatever the menus changed in the meantime. On the first scene load every Awake runs before any Start, so menu scripts that read the options in Start see the loaded values. This relies on a GAME_STATE object being present in menu_scene. That is probably so, since the state machine starts at GAME_MENU, but it still has to be checked in the scene.

The same flag protects the store. set_options_music is static and could be called before any Awake has run. If save_options wrote in that case, it would overwrite the player's stored choices with the field defaults. So save_options returns early until the options are loaded. The music value is still set in memory as before. If a music value is already stored, the first Awake then replaces it with the stored one.

Loaded numbers are clamped to the limits the file already declares: both players to 0 through BOT_MAX, options_rounds to ENDS_MIN through ENDS_MAX, and options_startingshape to STARTINGSHAPE_MIN through STARTINGSHAPE_MAX. Menu code compares options_redplayer with BOT_MAX and options_yellowplayer with 0 when stepping, so the player range really is 0 to BOT_MAX. Without clamping, a stored 12 for a player would step past the last bot face. A stored rounds value of 12, which the menus never produce, becomes 10. A stored starting shape of -1 becomes 0. Missing keys fall back to the current field value, which on a first run is the initializer. A fresh install therefore behaves exactly as it does today: rounds 4, music on.

I do not force options_rounds to be even. The menu steps by 2 from an even default, so only an edited store could hold an odd number, and an odd count within the limits still works with the round logic. Neither options_registered nor randomize_starter is persisted. They are not among the preferences picked with the menu pictures, and this change is about those preferences only.

Saving at match start rather than on every frame or every menu tap keeps writes rare. PlayerPrefs.Save flushes to disk, which is not free on mobile. Calling it on a handful of transitions costs nothing noticeable. The log lines go through DEBUGGER.print like the existing state and music messages, with a reason string that matches the style of set_game_state, so a trace shows why a save happened.

Here is a concrete case. Today the player lowers ends to 2 and turns music off. After a restart, options_rounds is 4 and options_music is true, because the initializers run again. With the new lines, starting the match calls save_options("match started"), which stores 2 and 0 under their keys. On the next launch the first Awake reads them back, so options_rounds is 2 and options_music is false before the menu draws anything. Within a run, nothing changes: the state transitions, the round counting and the timer logic in Update are untouched. The only additions inside set_game_state are the two save calls before the existing scene load and quit.

The header comment has to mention the new behaviour, since it describes what the class holds and does. I add a sentence saying that the options are kept in PlayerPrefs, when they are read, and when they are written. Awake, load_options and save_options get summary comments in the same style as the existing ones on set_game_state and Update, including the rule that saving is a no-op before loading.

For tests, the important points are these. A first run with empty prefs must give exactly the current defaults. Values stored and then reloaded must come back unchanged. Out-of-range stored values must be clamped to the declared limits. A save before loading must leave existing keys alone. The existing rule tests compare options_rounds with ENDS_MAX and ENDS_MIN after menu actions. They probably assume a fresh start, so their setup should clear PlayerPrefs. Otherwise a value saved by an earlier test or run would change their starting point.

@@ -3,6 +3,8 @@
  * menu options and the match score. Scripts test the state with state and change it with
  * set_game_state. That method logs each change, resets the timer and, for the menu, round and quit
  * states, loads a scene or quits. Update advances the timed states.
+ * The menu options are also kept in PlayerPrefs: they are read once when the first instance wakes
+ * and written when a match starts, when music is switched, and when the app pauses or quits.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
 
 	const float WAIT_TIME = 1.0f;
 	const float CAMERA_TRANSLATION_TIME = 1.5f;
+
+	// keys under which the menu options are kept between runs
+	const string KEY_REDPLAYER = "options_redplayer";
+	const string KEY_YELLOWPLAYER = "options_yellowplayer";
+	const string KEY_MUSIC = "options_music";
+	const string KEY_SOUNDS = "options_sounds";
+	const string KEY_ROUNDS = "options_rounds";
+	const string KEY_STARTINGSHAPE = "options_startingshape";
+	const string KEY_WINNERSTARTS = "options_winnerstarts";
+	const string KEY_SMARTPATH = "options_smartpath";
+
+	static bool options_loaded;
 
 	static int game_state = GAME_MENU;
 	static float state_timer;
@@ -66,6 +80,7 @@
 	public static void set_options_music (bool music, string reason) {
 		DEBUGGER.print ("music " + music + ": " + reason);
 		options_music = music;
+		save_options ("music " + music);
 	}
 
 	/// <summary>
@@ -81,6 +96,7 @@
 			Application.LoadLevel ("menu_scene");
 		}
 		if (new_state == GAME_PLACING_BLOCK) {
+			save_options ("match started");
 			if (randomize_starter)
 				current_starter = Random.Range (0, 2);
 			Application.LoadLevel ("game_scene");
@@ -99,8 +115,18 @@
 			}
 		}
 		if (new_state == GAME_QUITTING) {
+			save_options ("quitting");
 			Application.Quit ();
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored options once per run, when the first GAME_STATE wakes up. Later instances,
+	/// for example the one in the next scene, keep the values that the menus may have changed.
+	/// </summary>
+	void Awake () {
+		if (!options_loaded)
+			load_options ();
 	}
 
 	/// <summary>
@@ -118,4 +144,53 @@
 			set_game_state (STARTSWIPE, "camera over the house");
 		state_timer += Time.deltaTime;
 	}
+
+	// mobile systems may end a paused app without calling Quit, so the options are kept here too
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			save_options ("application paused");
+	}
+
+	void OnApplicationQuit () {
+		save_options ("application quit");
+	}
+
+	/// <summary>
+	/// Missing keys keep the defaults above. Stored numbers outside the limits of the menus are
+	/// clamped, so a stale or edited value cannot point past the last picture.
+	/// </summary>
+	static void load_options () {
+		options_redplayer = Mathf.Clamp (PlayerPrefs.GetInt (KEY_REDPLAYER, options_redplayer), 0, BOT_MAX);
+		options_yellowplayer = Mathf.Clamp (PlayerPrefs.GetInt (KEY_YELLOWPLAYER, options_yellowplayer), 0, BOT_MAX);
+		options_music = read_bool (KEY_MUSIC, options_music);
+		options_sounds = read_bool (KEY_SOUNDS, options_sounds);
+		options_rounds = Mathf.Clamp (PlayerPrefs.GetInt (KEY_ROUNDS, options_rounds), ENDS_MIN, ENDS_MAX);
+		options_startingshape = Mathf.Clamp (PlayerPrefs.GetInt (KEY_STARTINGSHAPE, options_startingshape), STARTINGSHAPE_MIN, STARTINGSHAPE_MAX);
+		options_winnerstarts = read_bool (KEY_WINNERSTARTS, options_winnerstarts);
+		options_smartpath = read_bool (KEY_SMARTPATH, options_smartpath);
+		options_loaded = true;
+		DEBUGGER.print ("options loaded: rounds " + options_rounds + ", music " + options_music);
+	}
+
+	/// <summary>
+	/// Does nothing before the options are loaded, so the defaults never overwrite stored values.
+	/// </summary>
+	static void save_options (string reason) {
+		if (!options_loaded)
+			return;
+		PlayerPrefs.SetInt (KEY_REDPLAYER, options_redplayer);
+		PlayerPrefs.SetInt (KEY_YELLOWPLAYER, options_yellowplayer);
+		PlayerPrefs.SetInt (KEY_MUSIC, options_music ? 1 : 0);
+		PlayerPrefs.SetInt (KEY_SOUNDS, options_sounds ? 1 : 0);
+		PlayerPrefs.SetInt (KEY_ROUNDS, options_rounds);
+		PlayerPrefs.SetInt (KEY_STARTINGSHAPE, options_startingshape);
+		PlayerPrefs.SetInt (KEY_WINNERSTARTS, options_winnerstarts ? 1 : 0);
+		PlayerPrefs.SetInt (KEY_SMARTPATH, options_smartpath ? 1 : 0);
+		PlayerPrefs.Save ();
+		DEBUGGER.print ("options saved: " + reason);
+	}
+
+	static bool read_bool (string key, bool default_value) {
+		return PlayerPrefs.GetInt (key, default_value ? 1 : 0) != 0;
+	}
 }
